Saving an answer twice for the same MessageGuid currently stores two entries. The older answer is replayed until it is evicted, and then the newer one surfaces, so a repeated request can get two different replies. The duplicate also uses up one of the few slots and pushes out another request's answer early. Each request kind should hold a guid at most once, replay the answer saved last, and count a repeated save as the most recent. The rule should live in one place instead of being repeated for every kind. Existing method signatures and the limit stay.

Every SaveResult overload does the same three things today: it compares the list's Count with maxStoredResults, removes index 0 if the list is full, and adds the new entry at the end. None of them looks for an entry that already has the same MessageGuid, and the comment on the PosMessage overload says so openly. The file header leans on callers to check first and save only after handling, and concludes that a guid "normally" appears once per list. That word is the gap, because nothing in the class enforces it.

A second save for one guid is not far-fetched. The check and the save are two separate calls with the whole handling in between, and for a question to a customer that handling probably takes a while. If the register repeats the request in that window, both deliveries miss in the check, and both are handled and saved. Whether the callers guard against that still has to be checked, but a class whose purpose is to absorb repeats should cope with one of its own.

The first consequence is an answer that changes over time. Take the PosMessage list and save guid A with a null option, then A again with a real option, then B, C and D. The list is now full with five entries, two of them for A. The check scans from the front and returns at the first match, so A gives true with null. Now save E. Index 0 is removed, which is the first A, and the same check for A gives true with the real option. The caller did nothing about A between the two lookups, yet the reply is different.

The second consequence is lost capacity. Save A, B, C, D and then D again, and the list holds five entries for four guids. Saving E removes A, so a repeat of A is reported as a miss and would be handled as new, although only five different guids have been saved. The guid-only lists for CancelMessage, CancelInput and BannerMessage lose capacity in the same way, even though they have no answer that could go stale.

The rule I want is that a save first drops any entry held for that guid, then drops the oldest entry if the list is still full, and then adds the new entry at the end. In the first example, the second save of A replaces the null entry, and the check returns the real option both before and after E is saved. In the second example, the list holds A, B, C, D and E after the last save, and A can still be replayed.

The order of those steps matters. If the full-list check ran first, saving a known guid into a full list would remove an unrelated oldest entry and then the duplicate as well, leaving four entries where five belong. Dropping the duplicate first means the count is already one lower when the limit is tested, so a repeated save never costs another guid its place.

I also considered keeping the first answer and ignoring later saves. That would be stable too, but the result given to SaveResult last is the outcome of the most recent handling, and it is probably what the register was last told. Replaying an older one would contradict that. Moving the guid to the end also keeps the lists in order of their latest save, so removing index 0 still drops the entry that has gone longest without being saved.

A Dictionary keyed by guid would prevent duplicates by itself, but it gives no dependable order for eviction, so I would need a queue beside it and would have to keep the two in step. With at most five entries, a linear scan costs nothing worth saving. The existing lists stay as they are, and only the way they are filled and read changes.

Putting the duplicate check into six overloads by hand would spread the rule over six copies that can drift apart. So I write it once as a generic private method, Remember, which takes the list, the new entry and a predicate that recognises the same guid. Two thin methods sit on top of it: RememberAnswer for the lists of guid and answer pairs, and RememberGuid for the plain string lists. Each SaveResult overload then becomes one call.

The three checks that return an answer are copies of one loop as well, differing only in the list and the answer type. I move that loop into FindAnswer, which keeps the front-to-back scan and the == comparison on strings. On a miss it assigns default(TAnswer). For BasicOption? that is null, and for the two Tuple types it is null too, so callers get exactly what the explicit null assignments give them now. A stored null option still comes back with true, which keeps it distinct from a miss.

Equality must be the same when saving and when looking up, otherwise a guid could be found by one and overlooked by the other. The predicates in RememberAnswer and RememberGuid therefore use == on strings, as FindAnswer does, and List.Contains on strings agrees with it. Two guids that differ only in case remain different requests. A null guid is treated as one more value, just as the present == comparison treats it, so repeated saves with a null guid now collapse into one entry.

Nothing changes for a caller that saves each guid once: the duplicate removal finds nothing, and the eviction and the add run as before. The public overloads keep their signatures, and the class gains no constructor, so its registration by type in the container is unaffected. The current code takes no lock around these lists and the new code takes none either. If requests arrive on several threads, that is a separate question.

Several comments have to follow. The header should state that a guid appears at most once and that the limit counts distinct guids. The note about insertion order and ordinal comparison belongs on FindAnswer, and the one on List.Contains should refer to that method. The remark that no check for an existing guid is made has to go, since it would now be false.

Tests should pin the behaviour through the public overloads. One saves a PosMessage guid twice with different options and expects the second option, before and after further guids are saved. One saves A, B, C, D, D, E and expects all five to be found, for an answer list and for a guid-only list. One fills a list with five guids, saves the oldest again, adds a sixth and expects the second oldest to be the one that is gone. A last one saves a null option and expects true with null, while an unknown guid gives false with null.

@@ -2,9 +2,10 @@
  * Remembers the answers recently given to cash-register requests, keyed by each request's
  * MessageGuid, so repeated requests can be answered from memory. Each request kind has its own
  * list, which is read by a CheckInfMessageWasSend overload and filled by the matching SaveResult
- * overload. Callers check first and save only after handling, so a guid normally appears once per
- * list. The lists are bounded and drop their oldest entry, so a guid can be replayed only while it
- * is among the last five saved of its kind.
+ * overload. Callers check first and save only after handling; if a guid is saved again all the same,
+ * the latest answer replaces the earlier one, so a guid appears at most once per list. The lists are
+ * bounded and drop their oldest entry, so a guid can be replayed only while it is among the last
+ * five distinct guids saved of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -50,52 +51,41 @@
 
         /// <summary>
         /// Scans in insertion order and compares guids with string equality, which is ordinal and
-        /// case-sensitive; on a miss, result is set to null.
+        /// case-sensitive; on a miss, result is set to the default of its type, which is null for
+        /// every answer type stored here.
         /// </summary>
-        public bool CheckInfMessageWasSend(PosMessage message, out BasicOption? result)
+        private static bool FindAnswer<TAnswer>(List<Tuple<string, TAnswer>> answers, string messageGuid,
+            out TAnswer result)
         {
-            foreach (var r in this.sendPosMessages)
+            foreach (var r in answers)
             {
-                if (r.Item1 == message.MessageGuid)
+                if (r.Item1 == messageGuid)
                 {
                     result = r.Item2;
                     return true;
                 }
             }
-            result = null;
+            result = default(TAnswer);
             return false;
+        }
+
+        public bool CheckInfMessageWasSend(PosMessage message, out BasicOption? result)
+        {
+            return FindAnswer(this.sendPosMessages, message.MessageGuid, out result);
         }
 
         public bool CheckInfMessageWasSend(DataNeeded message, out Tuple<BasicOption?, string> result)
         {
-            foreach (var r in this.sendDataNeeded)
-            {
-                if (r.Item1 == message.MessageGuid)
-                {
-                    result = r.Item2;
-                    return true;
-                }
-            }
-            result = null;
-            return false;
+            return FindAnswer(this.sendDataNeeded, message.MessageGuid, out result);
         }
 
         public bool CheckInfMessageWasSend(CustomerEditRequest message, out Tuple<BasicOption?, CustomerDto> result)
         {
-            foreach (var r in this.sendCustomerData)
-            {
-                if (r.Item1 == message.MessageGuid)
-                {
-                    result = r.Item2;
-                    return true;
-                }
-            }
-            result = null;
-            return false;
+            return FindAnswer(this.sendCustomerData, message.MessageGuid, out result);
         }
 
         /// <summary>
-        /// List.Contains uses the same string equality as the scans above.
+        /// List.Contains uses the same string equality as FindAnswer.
         /// </summary>
         public bool CheckInfMessageWasSend(CancelMessage message)
         {
@@ -115,61 +105,59 @@
 
 
         /// <summary>
-        /// Removing index 0 before adding keeps the list oldest-first, so it works as a five-entry
-        /// FIFO; no check for an existing guid is made here.
+        /// Adds the entry as the newest one. An entry already held for the same guid is removed
+        /// first, so that saving a guid again never pushes out the answer to another request; only
+        /// then is index 0, the oldest entry, dropped if the list is still full.
         /// </summary>
+        private static void Remember<TEntry>(List<TEntry> entries, TEntry entry, Predicate<TEntry> hasSameGuid)
+        {
+            entries.RemoveAll(hasSameGuid);
+            if (entries.Count >= maxStoredResults)
+            {
+                entries.RemoveAt(0);
+            }
+            entries.Add(entry);
+        }
+
+        private static void RememberAnswer<TAnswer>(List<Tuple<string, TAnswer>> answers, string messageGuid,
+            TAnswer result)
+        {
+            Remember(answers, new Tuple<string, TAnswer>(messageGuid, result), r => r.Item1 == messageGuid);
+        }
+
+        private static void RememberGuid(List<string> guids, string messageGuid)
+        {
+            Remember(guids, messageGuid, g => g == messageGuid);
+        }
+
         public void SaveResult(PosMessage message, BasicOption? result)
         {
-            if (this.sendPosMessages.Count >= maxStoredResults)
-            {
-                this.sendPosMessages.RemoveAt(0);
-            }
-            this.sendPosMessages.Add(new Tuple<string, BasicOption?>(message.MessageGuid, result));
+            RememberAnswer(this.sendPosMessages, message.MessageGuid, result);
         }
 
         public void SaveResult(DataNeeded message, Tuple<BasicOption?, string> result)
         {
-            if (this.sendDataNeeded.Count >= maxStoredResults)
-            {
-                this.sendDataNeeded.RemoveAt(0);
-            }
-            this.sendDataNeeded.Add(new Tuple<string, Tuple<BasicOption?, string>>(message.MessageGuid, result));
+            RememberAnswer(this.sendDataNeeded, message.MessageGuid, result);
         }
 
         public void SaveResult(CustomerEditRequest message, Tuple<BasicOption?, CustomerDto> result)
         {
-            if (this.sendCustomerData.Count >= maxStoredResults)
-            {
-                this.sendCustomerData.RemoveAt(0);
-            }
-            this.sendCustomerData.Add(new Tuple<string, Tuple<BasicOption?, CustomerDto>>(message.MessageGuid, result));
+            RememberAnswer(this.sendCustomerData, message.MessageGuid, result);
         }
 
         public void SaveResult(CancelMessage message)
         {
-            if (this.sendCancels.Count >= maxStoredResults)
-            {
-                this.sendCancels.RemoveAt(0);
-            }
-            this.sendCancels.Add(message.MessageGuid);
+            RememberGuid(this.sendCancels, message.MessageGuid);
         }
 
         public void SaveResult(CancelInput message)
         {
-            if (this.sendCancelInputs.Count >= maxStoredResults)
-            {
-                this.sendCancelInputs.RemoveAt(0);
-            }
-            this.sendCancelInputs.Add(message.MessageGuid);
+            RememberGuid(this.sendCancelInputs, message.MessageGuid);
         }
 
         public void SaveResult(BannerMessage message)
         {
-            if (this.sendBanners.Count >= maxStoredResults)
-            {
-                this.sendBanners.RemoveAt(0);
-            }
-            this.sendBanners.Add(message.MessageGuid);
+            RememberGuid(this.sendBanners, message.MessageGuid);
         }
     }
 }
